A physics reference can only be linked to a component when it is constructed or unserialized. Code that wants an existing reference to follow a different component has to unlink it, write the component slot and register on the event sink by hand, and a missed step leaves it deaf to its target leaving space. Let callers point a live reference at another component, or at nothing, in one call, under the same rules construction uses, and from Haxe reflection too. Switching away and back while the sink is dispatching must not leave the reference registered twice.

Linking a PhysicsRef is really three things that must happen together: drop the old registration, store the component in m_obj.component, and register on the component's m_eventSink. The present code does all three, but only inside the shared constructor body and inside postUnserialize. Both spell out the same sequence in full, differing only in whether they go through __temp_me531 or this. Nothing on the class offers that sequence to a caller who already holds a reference.

The need is real in the program. Callers keep references for things like a pursue target or a flare, call unlink on them, and then assign m_obj.component themselves. Every such place has to remember the space check and the sink's dispatch queues. If the registration is forgotten, the slot looks right but the reference is never told that its component has left its space, so the automatic unlinking described at the top of the class does not happen.

So I want one public operation on the class that retargets a reference, with the constructor and postUnserialize built on top of it. I call it set, because it sits beside get and mirrors it. The rules come straight from the present bodies: compare by object identity, unlink if different, then link only when the new component is non-null and its space is non-null.

I considered leaving the two copies alone and adding a third, but then the rules would live in three places within one class. I also considered telling callers to construct a new PhysicsRef each time. That does not replace a reference in place: anyone sharing the old object would keep following the old component, and the old object would stay registered until someone unlinked it.

I keep set non-virtual. The constructor runs it, and get is non-virtual already, so this gives a subclass no new way to change how construction links. unlink stays virtual and is still reached during construction exactly when it is today, namely when the component passed in is non-null and so differs from the empty slot.

A component without a space deserves a deliberate choice, because for a live reference it could mean either "keep the old target" or "become empty". Today the constructor leaves the reference empty in that case, and postUnserialize ends up empty too. I follow them: set releases the previous component first and then declines to link. A caller who asks for a new target never ends up silently following the old one.

Null works the same way. Callers do construct references from a null component, and that must keep producing an empty one. With null and an empty slot, the identity comparison is false under the present lines and nothing happens; set makes the same comparison and also does nothing. Passing null to a linked reference makes it unlink and stay empty, which amounts to unlink by another route.

The harder part is the dispatch case. When m_dispatching is nonzero, the present lines push the listener onto m_toAdd and take it out of m_toRemove, leaving listeners alone. For a newly constructed reference that is correct, since it cannot be in the list yet. For a live reference that moves away from a component and back again within one dispatch, it is not.

Take a reference R linked to component A, with A's sink at m_dispatching 1, listeners holding R, and both queues empty. Moving R to B unlinks it from A, which queues R in A's m_toRemove while listeners still holds it. Moving it back with the present queueing would drop R from m_toRemove and push it onto m_toAdd. The sink would then hold R in listeners and in m_toAdd at once, so R is probably registered twice when the queue is applied. Under the new lines R leaves m_toRemove, is found in listeners, and m_toAdd stays empty.

I could have tried to infer membership from m_toRemove alone, skipping the add whenever a pending removal was found there. That is wrong for a reference first linked during the same dispatch: it sits only in m_toAdd, and unlinking it queues a removal even though it never reached listeners. Linking it again would find that removal, skip the add, and lose the registration. Scanning listeners answers the actual question, and it only happens while dispatching, so ordinary linking keeps its plain push.

With that scan, the second example comes out right too. R starts in none of the three arrays, and A's sink is dispatching. Linking puts R in m_toAdd, unlinking moves it to m_toRemove, and linking again clears m_toRemove, finds no R in listeners and pushes it onto m_toAdd once. The registration goes in a private helper, listenTo, so that set reads as the rule and the queue handling stays in one place.

postUnserialize keeps its order. It reads the component, clears the slot, and then hands the component to set. Clearing first matters, because otherwise set would see the same object and return without registering. Outside a dispatch it pushes unconditionally, as it does now. During a dispatch there is one difference: if the reference is already in listeners, it is no longer queued a second time, which is the behaviour I want everywhere.

Reflection needs to know about the method as well, since get is reachable through both __hx_getField and __hx_invokeField. The hashes follow a simple scheme: start from zero, multiply by 223 and add each character's code. That gives 5144726 for get, matching the existing case, and 5741474 for set. The field lookup returns a bound Closure, and the invocation casts dynargs[0] to PhysicsComponent like the neighbouring callbacks and breaks, so it yields null as other void methods do. The class comment and the remarks on the constructor, unlink and postUnserialize also have to describe a single linking path.

Tests should pin the ordinary move from A to B: get returns B provided B has an entity, A's sink no longer lists the reference, and B's lists it once. They should cover null, a component without a space, and the component already held, where the listener count must not change. The two dispatch sequences above each deserve a test that checks for exactly one registration once the dispatch has finished. A reflective call with hash 5741474 should behave like the direct one. Existing callers that write the slot by hand keep working and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one PhysicsComponent inside a ModelComponentRef and keeps itself registered as a listener
- * on that component's event sink while linked. Linking happens in the constructor and again in
- * postUnserialize, and only when the component is non-null and has a space. unlink undoes the
+ * on that component's event sink while linked. All linking goes through set, which the constructor
+ * and postUnserialize also use, and which callers can use to point a live reference at another
+ * component. It links only when the component is non-null and has a space. unlink undoes the
  * registration and clears the slot. The readers exec, get, valid and toString treat the component
  * as present only while its entity is non-null. When the held component reports leaving its space,
  * the reference unlinks itself, and the other physics callbacks do nothing. The __hx_ methods
@@ -28,30 +29,13 @@
         }
 
         /// <summary>
-        /// Shared constructor body. m_obj starts with an empty slot, so the comparison below is
-        /// true for any non-null obj and unlink has nothing to remove. A component with no space is
-        /// not linked at all, which leaves the reference empty and invalid.
+        /// Shared constructor body. m_obj starts with an empty slot and set does the linking, so a
+        /// component with no space is not linked at all, which leaves the reference empty and
+        /// invalid.
         /// </summary>
         public static void __hx_ctor_model_component_physics_PhysicsRef(model.component.physics.PhysicsRef __temp_me531, PhysicsComponent obj) {
             __temp_me531.m_obj = new model.entity.ModelComponentRef(default(ModelComponent));
-            if ((object) (obj) != (object) (__temp_me531.m_obj.component)) {
-                __temp_me531.unlink();
-                if (obj != default(PhysicsComponent) && obj.space != default(global::model.component.space.SpaceComponent)) {
-                    __temp_me531.m_obj.component = obj;
-                    global::utils.EventSink<object, object> sink = obj.m_eventSink;
-                    // While the sink is dispatching (m_dispatching nonzero), its listener list is
-                    // not changed directly. The add is queued in m_toAdd, and any pending removal
-                    // of this listener is dropped from m_toRemove so it cannot undo the queued
-                    // add.
-                    if (sink.m_dispatching == 0) {
-                        sink.listeners.push(__temp_me531);
-                    }
-                    else {
-                        sink.m_toAdd.push(__temp_me531);
-                        sink.m_toRemove.remove(__temp_me531);
-                    }
-                }
-            }
+            __temp_me531.set(obj);
         }
 
         public static object __hx_createEmpty() {
@@ -101,6 +85,46 @@
         
         
         /// <summary>
+        /// Points this reference at obj and drops whatever it held before. Passing the component
+        /// already held changes nothing. A null component, or one with no space, is not linked,
+        /// which leaves the reference empty.
+        /// </summary>
+        public void set(PhysicsComponent obj) {
+            if ((object) (obj) != (object) (this.m_obj.component)) {
+                this.unlink();
+                if (obj != default(PhysicsComponent) && obj.space != default(global::model.component.space.SpaceComponent)) {
+                    this.m_obj.component = obj;
+                    this.listenTo(obj.m_eventSink);
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Registers this listener on the sink. While the sink is dispatching (m_dispatching
+        /// nonzero), its listener list is not changed directly and the add is queued in m_toAdd.
+        /// </summary>
+        private void listenTo(global::utils.EventSink<object, object> sink) {
+            if (sink.m_dispatching == 0) {
+                sink.listeners.push(this);
+                return;
+            }
+            
+            // A pending removal must not undo this registration. If the listener was unlinked
+            // earlier in the same dispatch it is still in the list, so dropping the removal is
+            // enough, and queueing an add as well would register it twice.
+            sink.m_toRemove.remove(this);
+            for (int i = 0; i < sink.listeners.length; i++) {
+                if ((object) (sink.listeners[i]) == (object) (this)) {
+                    return;
+                }
+            }
+            
+            sink.m_toAdd.push(this);
+        }
+        
+        
+        /// <summary>
         /// True only when the slot is non-null and the component's entity is non-null. The
         /// component's space is not checked here.
         /// </summary>
@@ -116,7 +140,7 @@
         /// <summary>
         /// Removes this listener from the component's sink, or queues the removal (cancelling any
         /// queued add) while the sink is dispatching, then clears the slot. Calling it when already
-        /// unlinked does nothing, which is why both link paths call it first.
+        /// unlinked does nothing, which is why set calls it without checking the slot.
         /// </summary>
         public virtual void unlink() {
             if (this.m_obj.component != default(PhysicsComponent)) {
@@ -170,27 +194,14 @@
         
         
         /// <summary>
-        /// Re-links after unserialize. The slot is cleared before the comparison, so unlink finds
-        /// nothing to remove and the component read back is registered afresh. If that component is
-        /// null or has no space, the reference ends up empty.
+        /// Re-links after unserialize. The slot is cleared before set is called, because set
+        /// ignores a component that is already held and would not register the one read back. If
+        /// that component is null or has no space, the reference ends up empty.
         /// </summary>
         public virtual void postUnserialize() {
             PhysicsComponent obj = ((global::model.component.physics.PhysicsComponent) (this.m_obj.component) );
             this.m_obj.component = default(PhysicsComponent);
-            if ((object) (obj) != (object) (this.m_obj.component)) {
-                this.unlink();
-                if (obj != default(PhysicsComponent) && obj.space != default(global::model.component.space.SpaceComponent)) {
-                    this.m_obj.component = obj;
-                    global::utils.EventSink<object, object> sink = obj.m_eventSink;
-                    if (sink.m_dispatching == 0) {
-                        sink.listeners.push(this);
-                    }
-                    else {
-                        sink.m_toAdd.push(this);
-                        sink.m_toRemove.remove(this);
-                    }
-                }
-            }
+            this.set(obj);
         }
         
         
@@ -295,6 +306,12 @@
                 }
                 
                 
+                case 5741474:
+                {
+                    return new haxe.lang.Closure(this, "set", 5741474);
+                }
+                
+                
                 case 1126036369:
                 {
                     return new haxe.lang.Closure(this, "exec", 1126036369);
@@ -394,6 +411,13 @@
                 case 5144726:
                 {
                     return this.get();
+                }
+                
+                
+                case 5741474:
+                {
+                    this.set(((global::model.component.physics.PhysicsComponent) (dynargs[0]) ));
+                    break;
                 }
 
 
